The missing-pattern test only covers the case where shoeTimer is absent from the image. If any other pattern read by the "last" button is missing, such as the first or the last one, nothing checks that the read stops there and leaves the later controls and address boxes untouched.

Today MissingPatternStopsTheReadWithLaterValuesUntouched is a single Fact. It presets lastShoesNUD and lastGhostNUD to 7, builds an image without shoeTimer and clicks showROMlastBtn. It then checks that contHealth still arrives as 0x0321, that shoes and ghost stay at 7, and that lastGhost18TxtBox stays empty. The other boundaries are never exercised. A missing invTimer, the very first read, should leave every control alone. A missing ghostTimer, the last read, should still let the four earlier values through. A handler that skipped the missing value and carried on, or that stopped too early, could pass the one existing case.

I want to turn the Fact into a Theory over each of the five patterns that the button reads. The Reads table already lists this button's rows, so the test can take them in order, preset every control to 7 and find the index of the first row whose pattern is missing. Rows before that index must hold their image value and their hex address. That row and every row after it must keep 7 and an empty address box. This relies on Reads listing a button's rows in the order the handler reads them. The existing case already assumes this, because it treats contHealth as earlier and ghostTimer as later than shoeTimer. The comment on Reads should state the rule so that nobody reorders the rows casually. I prefer this to writing a separate Fact for each pattern, because the loop keeps the expectations tied to the table.

For shoeTimer the index is 2. invTimer and contHealth then arrive as 0x0258 and 0x0321 at addresses FD and 218. shoes, monster and ghost stay at 7 with empty boxes. This covers every assertion of the old Fact and also checks the boxes of the untouched rows. For invTimer the index is 0, so all five controls keep 7. All image values for this button are 0x0258 or higher, so 7 cannot be mistaken for a read value.

The test does not check message boxes. The old case did not pin down whether a missing pattern raises one, and that stays open.

@@ -21,6 +21,8 @@
     {
         // Each value a button reads: its pattern field, its offset from the match, its control and
         // address box, and what the test image holds there (a big-endian word where above 255).
+        // A button's rows follow the order in which its handler reads them, which the
+        // missing-pattern test relies on.
         private static readonly (string button, string pattern, int offset, string control, string box, int value)[] Reads =
         {
             ("showROMlastBtn", "invTimer", -3, "lastInvNUD", "invWhenHit14TxtBox", 0x0258),
@@ -213,22 +215,39 @@
             Assert.Empty(boxes);
         }
 
-        [Fact]
-        public void MissingPatternStopsTheReadWithLaterValuesUntouched()
-        {
-            // Both values start at 7 so that an untouched control stands out from one read from
-            // the image, where ghostTimer would give 0x06F4.
-            Get<NumericUpDown>("lastShoesNUD").Value = 7;
-            Get<NumericUpDown>("lastGhostNUD").Value = 7;
-            OpenRom(missing: "shoeTimer");
+        [Theory]
+        [InlineData("invTimer")]
+        [InlineData("contHealth")]
+        [InlineData("shoeTimer")]
+        [InlineData("monsterTimer")]
+        [InlineData("ghostTimer")]
+        public void MissingPatternStopsTheReadWithLaterValuesUntouched(string missing)
+        {
+            var lastReads = Reads.Where(r => r.button == "showROMlastBtn").ToList();
+            // Every value starts at 7 so that an untouched control stands out from one read from
+            // the image, where the smallest value is 0x0258.
+            foreach (var read in lastReads)
+            {
+                Get<NumericUpDown>(read.control).Value = 7;
+            }
+            OpenRom(missing: missing);
             Click("showROMlastBtn");
-            // contHealth is read before the missing shoeTimer, so its value still arrives. Shoes
-            // and everything after them keep their old values, and the ghost address box stays
-            // empty.
-            Assert.Equal(0x0321, Get<NumericUpDown>("lastInvDieNUD").Value);
-            Assert.Equal(7, Get<NumericUpDown>("lastShoesNUD").Value);
-            Assert.Equal(7, Get<NumericUpDown>("lastGhostNUD").Value);
-            Assert.Equal("", Get<TextBox>("lastGhost18TxtBox").Text);
+            // Reads before the missing pattern still arrive. The missing one and everything after
+            // it keep their old values, and their address boxes stay empty.
+            int stop = lastReads.FindIndex(r => r.pattern == missing);
+            for (int i = 0; i < lastReads.Count; i++)
+            {
+                if (i < stop)
+                {
+                    Assert.Equal(lastReads[i].value, Get<NumericUpDown>(lastReads[i].control).Value);
+                    Assert.Equal(Address(lastReads[i]).ToString("X"), Get<TextBox>(lastReads[i].box).Text);
+                }
+                else
+                {
+                    Assert.Equal(7, Get<NumericUpDown>(lastReads[i].control).Value);
+                    Assert.Equal("", Get<TextBox>(lastReads[i].box).Text);
+                }
+            }
         }
 
         [Fact]
